The story save can be written and read, but never removed. Once a run is saved, every later load finds it, even after a new game or a game over. Starting fresh should be able to clear the file, so a stale run is not offered or loaded again.

Today the class has two file operations. criarSaveFile writes the fields as JSON with File.CreateText. carregarSaveFile returns false without logging when the file is missing; otherwise it overwrites the fields from the file. Nothing ever takes the file away. After the first successful save, carregarSaveFile keeps returning true for the rest of the game's life on that device. The example program uses exactly that check to decide how far to go: with tipoLoad 1 and a save holding levelAtual 2, it computes ateFase as 2 + 1 + 1 = 4. It would keep doing that after the player has abandoned or finished the run.

One workaround the code suggests is to call criarSaveFile on a fresh SAVE. That still leaves a file, though, so carregarSaveFile returns true with levelAtual 0 and life 0. That looks like a real run at the first stage with no life left. Deleting the file is better, because it reuses the path carregarSaveFile already treats as "no save". With the new method, after a delete the same example takes the fase-based branch instead of levelAtual + 1.

The new method mirrors the existing ones. It uses the same caminho(), the same try/catch that logs with Debug.LogError and returns false, and returns true on success. A file that is already missing counts as success and logs nothing, so calling it twice, or on a device that never saved, is harmless. Errors such as a locked file are logged and reported as false, as criarSaveFile does. Deleting does not touch the in-memory fields of this SAVE object. A later failed carregarSaveFile leaves them as they were, since FromJsonOverwrite is never reached. The header comment says "Both file methods", which becomes false with a third one, so it needs mending. GM will probably want to call the method when a new run starts, but that is outside this class.

A test should save, delete and then check that carregarSaveFile returns false. It should also check that deleting with no file present returns true both times.

@@ -2,7 +2,8 @@
  * Holds the story run as plain fields that JsonUtility serializes. saveGame copies values from GM,
  * DATA, the ship, Energia and LevelUp into these fields, and criarSaveFile then writes them out as
  * JSON. carregarSaveFile reads the file back into the same fields, and loadGame then pushes them
- * into the game. Both file methods log any exception and return false instead of throwing.
+ * into the game. apagarSaveFile deletes the file so the next carregarSaveFile finds no run. All
+ * three file methods log any exception and return false instead of throwing.
  */
 using System.IO;
 using UnityEngine;
@@ -99,6 +100,22 @@
         return true;
     }
 
+    public bool apagarSaveFile()
+    {
+        // A missing file is already the wanted state: returns true without logging anything.
+        if (!File.Exists(caminho())) return true;
+        try
+        {
+            File.Delete(caminho());
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(e);
+            return false;
+        }
+        return true;
+    }
+
     public void loadGame()
     {
         GM gm = GM.instance;
